The irradiation condition file is a CSV, but its lines are cut at every comma and double quotes mean nothing. A file saved by a tool that quotes its fields shows the quotes as part of the values, and a quoted value holding a comma pushes the later values into the wrong columns. Quoted fields should be read as CSV intends: outer quotes dropped, doubled quotes read as one, commas inside kept, and a quoted field counted as one when short lines are skipped. Lines without quotes, and badly quoted fields, must read as they do today.

ReadIrradiateInfo reads the file line by line and cuts each line with strLine.Split(','). That is right only while no field is ever quoted. CSV lets a writer wrap a field in double quotes, and many tools do so either for every field or just for those that contain a comma. Split has no notion of this, so the quotes stay inside the values and a comma inside quotes counts as a field boundary.

The milder case is a file that quotes everything. Take the line "2024/05/10 09:30:00","70","5","12" with the quotes as written. Today it gives four items, so it passes the check for fewer than four, but each item still carries its quotes: the second one is "70" with both quote characters rather than 70. With the new splitting the four items are 2024/05/10 09:30:00, 70, 5 and 12.

The worse case is a comma inside a field. For 2024/05/10 09:30:00,"1,200",5,12 the present code produces five items: the date, "1 with a leading quote, 200" with a trailing quote, 5 and 12. The summary gives the order as date, voltage, current and time, so 200" lands where the current belongs and 5 where the time belongs, while 12 is ignored as a fifth field. The new code gives the date, 1,200, 5 and 12, each in its own place.

This matters because the history screen binds the returned list directly as its item source. There is probably no later step that would clean the strings or notice a shifted column, and the comment in the loop already says that the values stay unvalidated. A wrong split therefore looks like a plausible irradiation record, which is worse than a visible failure. The reader of the file is the right place to fix it.

The tempting shortcut is to keep Split and trim the quotes from each item. That repairs the fully quoted file but leaves the shifted columns, and it would also strip a quote that really belongs to a value. A regular expression could express the whole grammar, but the handling of doubled and unclosed quotes becomes hard to read. A small scanner with an explicit position is longer, yet every rule in it can be seen and checked.

I split the work in two. SplitCsvLine walks the line field by field and returns the items as an array, so the loop in ReadIrradiateInfo keeps its shape. TryReadQuotedItem tries to read one quoted field from a given position and reports its text and the position just after it. When that attempt fails, SplitCsvLine takes the text up to the next comma, which is exactly the cut that Split makes.

Files without quotes must not change at all, and I want that to be obvious rather than argued. SplitCsvLine first looks for a quote character, and when there is none it returns strLine.Split with the same comma as before. A blank line takes this path and still yields one empty item, so it is still skipped. The scanner runs only on lines that contain a quote somewhere.

Malformed quoting needs a deliberate rule. I accept a quoted field only if the closing quote is followed by a comma or by the end of the line. For "70,5 with no closing quote, TryReadQuotedItem reaches the end of the line and returns false, so the field is taken literally as "70 and the next one is 5, just as today. The same goes for "70"kV, where a letter follows the second quote: the whole text stays, quotes included. Guessing at a repair would change values in lines that nobody can interpret with certainty.

Two quotes in a row inside a quoted field stand for one quote character, so "a""b" becomes a"b. A field that is only "" is an empty string, because the second quote is directly followed by a comma or the end. A quote in the middle of an unquoted field, as in 5"x, is ordinary text, since only a quote at the very start of a field opens quoting. A space before the quote therefore also keeps the field literal, which again matches the present result.

The end of the line deserves care. A trailing comma must still produce a final empty item, because Split does that and the number of items decides whether a line is kept. In the scanner, the position after such a comma equals the line length. TryReadQuotedItem returns false there, IndexOf accepts a start index equal to the length and returns -1, and Substring of length zero gives the empty item. The loop then stops, since the end position has reached the line length.

One visible consequence is in the length check. The line 2024/05/10 09:30:00,"1,200",5 counts as four items today and is accepted with broken values. Read properly it has three fields, so it is now skipped like any other line that is too short. I think that is correct, because the time really is missing from it, but it does mean that such a row disappears from the list instead of showing fragments.

I keep one record per line. CSV also allows a line break inside quotes, but ReadAllLines has already cut the text by then, and none of the four values in this file plausibly contains a break. Supporting it would let one unclosed quote reach into the following lines and endanger records that read fine today. With the literal fallback, a broken note in a fifth field still leaves the first four items of its line intact.

The separator, the quote and the required field count become constants next to THUMBNAIL_SIZE, because the separator and the quote are each used in several places. Both new methods stay private: only ReadIrradiateInfo needs them, and its signature does not change. StringBuilder and List come from namespaces that the class most likely already imports, given its encoding field and the list it returns; that is easy to confirm at build time. The comment in the loop and the description at the top of the file speak of plain comma-separated fields, so I bring them into line with the new rule.

A test should pin down the two example lines above, a doubled quote, an empty quoted field, a trailing comma and the three-field line that is now skipped. It should also compare unquoted lines and the malformed ones, "70,5 and "70"kV, with what Split(',') returns, since that equality is the promise to existing files. Because the splitter is private, the natural route is a small Shift-JIS file read through ReadIrradiateInfo, with a fifth field present in at least one line to show that it is still ignored.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by the screens: app-folder paths and Shift-JIS logging, age and date
  * formatting, Shift-JIS byte checks, resource-based message text, message boxes and the wait
- * cursor, drive space and content deletion, reading the irradiation CSV, and loading images and
- * JPEG thumbnails for WPF Image controls. The static fields are built once and shared by every
+ * cursor, drive space and content deletion, reading the irradiation CSV with its optionally
+ * quoted fields, and loading images and JPEG thumbnails for WPF Image controls.
+ * The static fields are built once and shared by every
  * call: one Shift-JIS encoding for logging, byte counting and the CSV read, and one regex for
  * inline message IDs. LogOutput builds on GetAppPath and FormatDateTime, ShowNoIniMsgBox and
  * CheckPatientID go through ShowMsgBox, and GetLangMessage falls back on the same resource lookup
- * as GetLangText. The only state kept between calls is the global cursor override that
+ * as GetLangText. ReadIrradiateInfo cuts each line with SplitCsvLine, which leaves the quoted
+ * fields to TryReadQuotedItem. The only state kept between calls is the global cursor override that
  * ChangeCursor toggles.
  */
 using System;
@@ -37,6 +39,15 @@
         /// </summary>
         private const int THUMBNAIL_SIZE = 128;
 
+        /// <summary>
+        /// 照射条件ファイルの1行に必要な項目数
+        /// </summary>
+        private const int IRRADIATE_ITEM_COUNT = 4;
+
+        // CSVの区切り文字と囲み文字
+        private const char CSV_SEPARATOR = ',';
+        private const char CSV_QUOTE = '"';
+
         // 日本語エンコーディング用
         private static Encoding _encSJIS = Encoding.GetEncoding("Shift-JIS");
 
@@ -309,6 +320,7 @@
 
         /// <summary>
         /// 照射条件ファイル（日時,電圧,電流,時間のCSV）を読み込む
+        /// 項目は"で囲まれていてもよい
         /// </summary>
         public static List<IrradiateInfo> ReadIrradiateInfo()
         {
@@ -322,17 +334,104 @@
             }
             foreach (string strLine in File.ReadAllLines(strPath, _encSJIS))
             {
-                string[] strItems = strLine.Split(',');
-                // Lines with fewer than four comma-separated fields, blank lines included, are
-                // skipped; fields after the fourth are ignored, and values stay unvalidated
-                // strings.
-                if (strItems.Length < 4)
+                string[] strItems = SplitCsvLine(strLine);
+                // Lines with fewer than four fields, blank lines included, are skipped; a quoted
+                // field counts as one even with commas inside. Fields after the fourth are
+                // ignored, and values stay unvalidated strings.
+                if (strItems.Length < IRRADIATE_ITEM_COUNT)
                 {
                     continue;
                 }
                 lstInfo.Add(new IrradiateInfo { Date = strItems[0], Voltage = strItems[1], Current = strItems[2], Time = strItems[3] });
             }
             return lstInfo;
+        }
+
+        /// <summary>
+        /// CSVの1行を項目に分割する（"で囲まれた項目に対応）
+        /// </summary>
+        /// <param name="strLine">CSVの1行（改行なし）</param>
+        /// <returns>項目の配列（囲みの"は含まない）</returns>
+        private static string[] SplitCsvLine(string strLine)
+        {
+            // Without any quote the plain split is already right.
+            if (strLine.IndexOf(CSV_QUOTE) < 0)
+            {
+                return strLine.Split(CSV_SEPARATOR);
+            }
+            List<string> lstItems = new List<string>();
+            int nPos = 0;
+            while (true)
+            {
+                string strItem;
+                int nEnd;
+                if (!TryReadQuotedItem(strLine, nPos, out strItem, out nEnd))
+                {
+                    // 囲みのない項目は次の区切りまでをそのまま使う
+                    nEnd = strLine.IndexOf(CSV_SEPARATOR, nPos);
+                    if (nEnd < 0)
+                    {
+                        nEnd = strLine.Length;
+                    }
+                    strItem = strLine.Substring(nPos, nEnd - nPos);
+                }
+                lstItems.Add(strItem);
+                if (nEnd >= strLine.Length)
+                {
+                    break;
+                }
+                // nEnd is on a separator here; after a trailing one, nPos equals the line length
+                // and the next round adds the final empty item, as Split does.
+                nPos = nEnd + 1;
+            }
+            return lstItems.ToArray();
+        }
+
+        /// <summary>
+        /// "で囲まれた項目を1つ読み取る
+        /// </summary>
+        /// <param name="strLine">CSVの1行</param>
+        /// <param name="nStart">項目の開始位置</param>
+        /// <param name="strItem">囲みを除いた項目</param>
+        /// <param name="nEnd">項目の直後の位置（区切りまたは行末）</param>
+        /// <returns>正しく囲まれた項目でなければfalse</returns>
+        private static bool TryReadQuotedItem(string strLine, int nStart, out string strItem, out int nEnd)
+        {
+            strItem = "";
+            nEnd = nStart;
+            if (nStart >= strLine.Length || strLine[nStart] != CSV_QUOTE)
+            {
+                return false;
+            }
+            StringBuilder sbItem = new StringBuilder();
+            int nPos = nStart + 1;
+            while (nPos < strLine.Length)
+            {
+                if (strLine[nPos] != CSV_QUOTE)
+                {
+                    sbItem.Append(strLine[nPos]);
+                    nPos++;
+                    continue;
+                }
+                int nNext = nPos + 1;
+                if (nNext < strLine.Length && strLine[nNext] == CSV_QUOTE)
+                {
+                    // ""は"1文字を表す
+                    sbItem.Append(CSV_QUOTE);
+                    nPos += 2;
+                    continue;
+                }
+                if (nNext < strLine.Length && strLine[nNext] != CSV_SEPARATOR)
+                {
+                    // Text after the closing quote: not a proper quoted field.
+                    return false;
+                }
+                strItem = sbItem.ToString();
+                nEnd = nNext;
+                return true;
+            }
+            // 閉じの"がない
+            return false;
         }
 
         /// <summary>
